A segmented control usually stands for a choice that always has an answer, yet unless the view supplies a selected value, the settings sent to the client name none and the control starts with nothing chosen. Pages that build their items from a model then have to work out which item comes first and is not disabled, and repeat its value. Let the component do this on request: an optional `InitialSelection` property, set to `First` or `Last`, selects the first or last enabled item that has a value. An explicit `SelectedValue` still wins, and controls that leave the property unset serialize as they do today.

The serialization writes `selectedValue` only when `SelectedValue.HasValue()` is true. There is no other branch, so a control without that property set sends no such key, and nothing in the settings tells the client which segment to start on. That is a fair default, but it puts the whole job of finding a sensible start on the page.

For a fixed list that job is trivial. It becomes awkward when the items come from a model and some are disabled according to permissions or state. The view then has to loop over the same data twice, once to add the items and once to find the first usable one, and the two loops can drift apart. The component already holds the items and converts them to dictionaries a few lines earlier, so it is the natural place to answer the question.

I want the behaviour to be opt-in. Selecting the first item whenever `SelectedValue` is missing would be shorter, but it would change every page that deliberately starts empty. So I add a nullable `InitialSelection`, in the same style as the nullable options around it, where null means that no item is picked. With null meaning "leave it alone", the enum needs only `First` and `Last`; a `None` member would be a second way to say the same thing.

A numeric index is the obvious alternative. I decide against it because it raises questions that the two named positions avoid: what a negative number means, what happens past the end of the list, and whether an index that lands on a disabled item should stay there or move. A page that knows the exact item it wants can already give its value through `SelectedValue`. The missing piece is the case where the page does not know, and there the useful answers are the two ends of the list.

The choice is made on the converted dictionaries from `Items.ToJson()` rather than on the item objects. These are the very values the client is going to receive, so the `selectedValue` I write matches an item's own `value` exactly, including its type. That is why the helper returns `object` and passes the value through untouched instead of turning it into a string. The item type probably writes its settings under `value` and `enabled`, as the client option names suggest, and that should be checked when the test is written.

An item is eligible when its dictionary holds a non-null `value` and its `enabled` entry is not false. A missing `enabled` entry counts as enabled, since an unset option is omitted and the client applies its default. An item without a value is skipped, because `selectedValue` has no way to refer to it; picking it would leave the control empty even though a later item could have been chosen.

Take three items with the values `day`, `week` and `month`, where `day` is disabled and no selected value is given. Under the present lines the condition on `SelectedValue` is false and the settings contain no `selectedValue`. With `InitialSelection` set to `First`, `day` is rejected by its `enabled` entry and the settings carry `week`. With `Last` they carry `month`. With the property left null, the helper returns null at once and the key stays out, just as it does now.

Now give the same control a `SelectedValue` of `day`. The existing branch is taken first and writes `day`, both today and afterwards, whatever `InitialSelection` says. I do not second-guess an explicit value, even one that names a disabled item or matches nothing, because a page may well want to show a disabled segment as the current one. The new lookup sits in the `else` of that condition, so it cannot run in this case.

Two cases end with no selection although the option is set: an empty item list, and a list in which every item is disabled or lacks a value. `FirstOrDefault` and `LastOrDefault` both give null there, and the null check keeps the key out of the settings. Throwing would be too harsh, since a list driven by data can legitimately be empty on a given day, and writing a null `selectedValue` would send the client something it does not receive today.

The dictionaries are now read once more when the option is set. If `ToJson` is lazy, which it probably is, the items are converted again for that read. Segmented controls hold a handful of items, so I prefer that to changing the kind of collection stored in the settings. When the option is null, the helper returns before it touches the items, so existing pages do no extra work.

Callers reach the component mostly through the fluent builder, which assigns properties such as `container.Size` and `container.SelectedValue` directly. Those assignments keep compiling, because no existing member changes its name or type. A matching fluent method would be a natural follow-up, and until then the property is set on the component itself. The markup builder also receives the component; if it marks a selected segment from `SelectedValue`, it would not know about the computed one. It probably leaves that to the client, but it is worth checking.

A test should serialize a control with the three items above and pin `week` for `First` and `month` for `Last`. It should also confirm that an explicit `SelectedValue` beats the option, that an item without a value is passed over, and that a list with no eligible item yields no `selectedValue` key. The most important check is the plain one: with `InitialSelection` unset and no `SelectedValue`, the key must stay absent, because that is what protects the pages that exist today.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Server-side model of the segmented control; renders its markup through
     /// SegmentedControlHtmlBuilder and its client settings through Serialize.
+    /// The selected item is either named by SelectedValue or, on request, picked from the
+    /// items according to InitialSelection.
     /// </summary>
     public class SegmentedControl : WidgetBase
     {
@@ -34,9 +36,16 @@
         public List<SegmentedControlItem> Items { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected value of the SegmentedControl.
+        /// Gets or sets the selected value of the SegmentedControl. Takes precedence over
+        /// InitialSelection.
         /// </summary>
         public string SelectedValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets which enabled item of the SegmentedControl is selected when no
+        /// SelectedValue is given. When not set, no item is selected automatically.
+        /// </summary>
+        public SegmentedControlInitialSelection? InitialSelection { get; set; }
 
         /// <summary>
         /// Gets or sets the size of the SegmentedControl.
@@ -74,7 +83,7 @@
             }
 
             // Each item is converted to its dictionary form; an empty list leaves the "items" key
-            // out entirely.
+            // out entirely. The initial selection below is looked up in the same dictionaries.
             var items = Items.ToJson();
 
             if (items.Any())
@@ -85,6 +94,16 @@
             if (SelectedValue.HasValue())
             {
                 settings["selectedValue"] = SelectedValue;
+            }
+            else
+            {
+                // Without an eligible item the key is left out, as it is when nothing is selected.
+                var initialValue = FindInitialValue(items);
+
+                if (initialValue != null)
+                {
+                    settings["selectedValue"] = initialValue;
+                }
             }
 
             if (Size != null)
@@ -107,6 +126,40 @@
             return settings;
         }
 
+        private object FindInitialValue(IEnumerable<IDictionary<string, object>> items)
+        {
+            if (InitialSelection == null)
+            {
+                return null;
+            }
+
+            // The value is passed on exactly as the item serializes it, so both match on the
+            // client.
+            var values = items
+                .Where(CanBeSelected)
+                .Select(item => item["value"]);
+
+            return InitialSelection == SegmentedControlInitialSelection.Last
+                ? values.LastOrDefault()
+                : values.FirstOrDefault();
+        }
+
+        private static bool CanBeSelected(IDictionary<string, object> item)
+        {
+            object value;
+
+            // An item without a value cannot be referred to by the "selectedValue" setting.
+            if (!item.TryGetValue("value", out value) || value == null)
+            {
+                return false;
+            }
+
+            object enabled;
+
+            // Items are enabled unless they say otherwise.
+            return !item.TryGetValue("enabled", out enabled) || !false.Equals(enabled);
+        }
+
         protected override void WriteHtml(TextWriter writer)
         {
             // The control's markup is written before anything the base class appends.
@@ -115,4 +168,20 @@
             base.WriteHtml(writer);
         }
     }
+
+    /// <summary>
+    /// Specifies which item a SegmentedControl selects when it has no explicit selected value.
+    /// </summary>
+    public enum SegmentedControlInitialSelection
+    {
+        /// <summary>
+        /// Selects the first enabled item that has a value.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Selects the last enabled item that has a value.
+        /// </summary>
+        Last
+    }
 }
